Creating an FTransFeaturesData on a background worker thread fails outright because a tab control is always built with it, even when only the settings are wanted. Make the settings usable there, without a tab control, and keep UI-thread behaviour exactly as it is.

The int constructor, which the parameterless one passes to, runs new CustomTabControl() unconditionally, in the middle of plain list and number assignments. The program adds configData.tabControl to a grid's Children, so it is a WPF element, and WPF refuses to create controls on a thread that is not STA. The whole struct therefore inherits a UI-thread requirement from one field. That hurts because LandevelTransProcess passes new FTransFeaturesData() to BodyValuesFilling as a bare argument, where the tab control is probably of no interest.

I make the construction depend on the apartment state of the current thread: STA builds the control as before, anything else leaves the field null. Building it on first access looks tempting, but copies of this struct share references only. If a copy were taken before the first access, each copy would build its own control, and tabs added through one would not appear in the other. Creating it in the constructor keeps the sharing intact. Catching the exception instead would also hide genuine failures inside CustomTabControl, so I prefer to test the condition up front.

Take new FTransFeaturesData() inside a Task.Run delegate, which runs on an MTA pool thread. Today the constructor throws InvalidOperationException and the caller gets no settings at all; with the condition it completes, HfdList and BfdList are empty lists, WindowHeight is 0 and tabControl is null. The same expression on the UI thread, which is STA, yields a fresh CustomTabControl both before and after.

An instance made on a worker and later handed to a screen carries no tab control, so the screen code has to assign one; whether any path does this still has to be checked. The field's comment and the opening comment both promise a control every time, so they need to state the exception. A test should construct the struct on an explicitly MTA thread and expect empty lists with a null tabControl, then on an STA thread and expect a non-null one that a copy of the struct shares.

@@ -2,13 +2,14 @@
  * Holds the settings for one transaction screen in a single mutable struct: feature flags, header
  * and body definition lists, header data, a tab control, window size and a formula token. The
  * parameterless constructor passes to the int constructor, which sets every field and gives each
- * list and object a new empty instance. Copying the struct copies references only, so copies share
- * the same lists, header data and tab control.
+ * list and object a new empty instance; the tab control is only created on an STA thread. Copying
+ * the struct copies references only, so copies share the same lists, header data and tab control.
  */
 using CalveRel.Constants;
 using FI_TransDesigner.Helpers;
 using Newtonsoft.Json.Linq;
 using System.Collections.Generic;
+using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -33,8 +34,9 @@
         public List<HFD> HfdList;
         public List<BFD> BfdList;
         /// <summary>
-        /// A new CustomTabControl is built every time the struct is constructed, not only when the
-        /// screen is shown.
+        /// A new CustomTabControl is built every time the struct is constructed on an STA thread,
+        /// not only when the screen is shown. On any other thread it stays null, so a screen that
+        /// receives settings made on a worker thread must assign its own.
         /// </summary>
         public CustomTabControl tabControl;
         /// <summary>
@@ -79,7 +81,12 @@
             DefaultVS = string.Empty;
             configJSONFormat = string.Empty;
             TransUserDefinedColumnsList = null;
-            HfdList = new List<HFD>(); BfdList = new List<BFD>(); tabControl = new CustomTabControl();
+            HfdList = new List<HFD>(); BfdList = new List<BFD>();
+            // WPF controls can only be created on an STA thread. A worker thread that needs just
+            // the settings gets no tab control instead of an exception.
+            tabControl = Thread.CurrentThread.GetApartmentState() == ApartmentState.STA
+                ? new CustomTabControl()
+                : null;
             WindowHeight = 0; WindowWidth = 0; HeaderColsList = new List<TransColumnPropertiesData>();
             _editTransDetails = new EditTransDetails();
             _GSTTransDetails = new GSTTransDetails();
